ModelessGeometryCreationWindow announces a drawing command to its KeyEvents listeners in two separate places, once for key presses and once for the OK path, and each spells out the same listener check and event arguments. The two can drift apart, and listeners depend on them matching. Keep that event format in a single place, with listeners receiving exactly what they receive today and in the same order.

KeyEvents is raised by hand in two methods. The end of the key handler checks that there are listeners and that ret is not empty, builds a PropertyChangedExtendedEventArgs with "KeyPressed", null, ret and null, and invokes the event with a null sender. okayButtonHandler does the same after Okay(), with the fixed text "Create Geometry" in the third position. The only real difference between them is the command text. The property name, the two null arguments, the null sender and the listener check are a shared convention that is currently written twice, so a change to one copy could easily miss the other.

I want that convention in one private method that takes the command text, which I call raiseKeyPressed. It owns the listener check, the construction of the arguments and the invocation. The test for an empty ret stays in the key handler, because an empty string meaning "no command" is a detail of how that handler picks its text and not part of the event. Pushing it into the shared method would make the OK path carry a rule it has no use for. Having the key handler's Return path and the button share more than they do is also unnecessary; only the announcement is duplicated.

The method is private on purpose. Other windows in the program override okayButtonHandler or call the base versions of it and of OnKeyPressed, and those signatures stay as they are. Making the new method protected would offer subclasses a new way to raise the event that nothing here asks for. As a private member it also cannot interfere with names a derived window already uses.

Take ret equal to "Arc Mode" with one listener attached. Today the combined condition passes and the listener gets a null sender with "KeyPressed" as the property name and "Arc Mode" as the new value. Afterwards the ret test passes, the shared method finds the listener and sends the same values. With ret equal to "" the present condition fails and nothing is raised; the new condition fails before the method is even called. With no listeners, both forms do nothing. The listener check and the ret test swap order, but neither has a side effect, so this cannot be noticed.

Order matters most on the OK path. Okay() has to run first, then the "Create Geometry" announcement, then Close(), and the single call sits exactly where the block was, so a listener still runs before the window closes. If nobody listens, the window closes as before. A test should attach a listener, drive both paths, and pin down the null sender, the "KeyPressed" name and the command text for each. It should also check that a key without a command raises nothing, and that the OK announcement arrives before the window has closed.

@@ -113,9 +113,21 @@
                     break;
             }
             // An empty string means the key has no command, so nothing is raised.
-            if (KeyEvents != null && ret != "")
-            {
-                PropertyChangedExtendedEventArgs args = new PropertyChangedExtendedEventArgs("KeyPressed", null, ret, null);
+            if (ret != "")
+            {
+                raiseKeyPressed(ret);
+            }
+        }
+
+        /// <summary>
+        /// Reports one command to the KeyEvents listeners. The sender is null and the command text
+        /// travels as the new value of a KeyPressed event. Does nothing when nobody listens.
+        /// </summary>
+        private void raiseKeyPressed(string command)
+        {
+            if (KeyEvents != null)
+            {
+                PropertyChangedExtendedEventArgs args = new PropertyChangedExtendedEventArgs("KeyPressed", null, command, null);
                 KeyEvents(null, args);
             }
         }
@@ -135,11 +147,7 @@
         {
             Okay();
 
-            if (KeyEvents != null)
-            {
-                PropertyChangedExtendedEventArgs event_args = new PropertyChangedExtendedEventArgs("KeyPressed", null, "Create Geometry", null);
-                KeyEvents(null, event_args);
-            }
+            raiseKeyPressed("Create Geometry");
             this.Close();
         }
     }
